The stock report page is handed a whole list of serial tracking reports, but it only ever shows one of them. Every report is written into the same four labels, so each one overwrites the one before and the user sees just the last. Someone whose search returns several reports has no hint that the others exist. Please make the page show every report in its own row, in the order received, with the same columns, look and sizes as today's row, also for Arabic. A single report or an empty list should look as it does now.

The constructor loops over `result` and, for each `item`, assigns `Text` on `lblModelFirst` to `lblModelFourth`. Those are fixed fields that come from the markup, so nothing in the loop depends on which pass is running. Every pass replaces what the previous one wrote, and when the loop ends only the final report is left on the page. The loop reads as though it handles a list, but the page has room for exactly one entry.

Two reports make it concrete. Say the first has `OrderId` 11 and `Network` "A", and the second has 12 and "B", in a language other than Arabic. Today `lblModelThird` receives "11" and then "12", and `lblModelFourth` receives "A" and then "B", so only 12 and B remain. After the change the markup row keeps 11 and A, and a second row directly below it holds 12 and B. With a single report the loop runs once and writes to the same labels as today.

The page is pushed with the full `SerialTrackingReport` collection from the tracking result, so the right fix belongs here and not in the caller. Showing only the first report, or joining the values with line breaks inside the four labels, would need less code. The first still hides data, and the second falls out of step as soon as a long product name wraps in its column. One row per report keeps the four values of a report together.

A bound list with an item template would be the usual control for this, but it means redoing the markup, and the reversed Arabic order would have to move into bindings or a second template. I prefer to keep the markup row as the pattern. The first report uses it directly, and each later report gets a new row built from it, so the look still has a single source. The existing language branch stays where it is and only writes to the current row's cells instead of the fixed fields.

A new row takes its orientation, spacing and padding from `stkModel`, and its labels take font size, attributes, colour, text alignment and layout options from the matching markup label. The height and column width are passed in from the constructor's own values, because the rows are created before the sizing code that follows the loop runs. Copying a width request from the markup labels at that point could pick up a value that has not been set yet.

Arabic needs care because `stkMain` is turned by -180 degrees around the Y axis at the end. The new rows go into the parent of `stkModel`, which probably sits inside `stkMain`, so they turn together with the first row. If the markup labels carry a counter-rotation to keep their text readable, the new ones need it too, which is why `RotationY` is copied as well. The order within a row remains network, order id, amount, product name.

Position matters too: each row is inserted at the index of `stkModel` plus the number of reports already placed, so the list order is preserved and anything below the model row stays below. This assumes the parent is a layout that stacks its children, which still has to be checked against the markup. Each row asks for a tenth of the device height, so a long list also needs the page to scroll, and that should be checked there as well. An empty list never enters the loop, so no labels are written and no rows are created, just as now.

A test should build the page with three reports and expect three rows in input order, each with its own order id, and then repeat that with the language set to Arabic and expect the reversed cells. It should also pin down that one report adds no extra row and that an empty list does not throw. The amount is still divided by 1000 before formatting in both branches, so an amount of 5000 is passed on as 5 in whichever row it lands.

@@ -1,6 +1,6 @@
 /*
- * Builds a stock report page from serial tracking reports. The constructor fills four model labels
- * with product name, amount, order id and network, and sizes the header and model rows as four
+ * Builds a stock report page from serial tracking reports. The constructor gives each report a row
+ * of product name, amount, order id and network, and sizes the header and report rows as four
  * equal columns. For Arabic the label order is reversed and the main stack is mirrored. Finally
  * the loading indicator is cleared.
  */
@@ -28,22 +28,27 @@
             double height = Constraints.DeviceHeight / 10;
             InitializeComponent();
 
+            // The markup holds one row. It shows the first report, each further report gets a row below.
+            var models = new[] { lblModelFirst, lblModelSecond, lblModelThird, lblModelFourth };
+            int position = 0;
             foreach (var item in result)
             {
+                var cells = position == 0 ? models : AddModelRow(models, position, width, height);
+                position++;
                 // Arabic fills the same four labels in reverse column order.
                 if (Constraints.Language == "Arabic") {
-                    lblModelFirst.Text = item.Network;
-                    lblModelSecond.Text = item.OrderId.ToString();
+                    cells[0].Text = item.Network;
+                    cells[1].Text = item.OrderId.ToString();
                     // In both branches the amount is divided by 1000 before currency formatting.
-                    lblModelThird.Text = Functions.CurrencyFormat((item.Amount / 1000).ToString());
-                    lblModelFourth.Text = item.ProductName;
+                    cells[2].Text = Functions.CurrencyFormat((item.Amount / 1000).ToString());
+                    cells[3].Text = item.ProductName;
                 }
                 else
                 {
-                    lblModelFirst.Text = item.ProductName;
-                    lblModelSecond.Text = Functions.CurrencyFormat((item.Amount / 1000).ToString());
-                    lblModelThird.Text = item.OrderId.ToString();
-                    lblModelFourth.Text = item.Network;
+                    cells[0].Text = item.ProductName;
+                    cells[1].Text = Functions.CurrencyFormat((item.Amount / 1000).ToString());
+                    cells[2].Text = item.OrderId.ToString();
+                    cells[3].Text = item.Network;
                 }
             }
             stkHeader.HeightRequest = height;
@@ -64,5 +69,33 @@
             }
             UIHelper.SetLoading(false, "");
         }
+
+        // Inserts a row that looks like the model row, position places below it, and returns its labels.
+        private Label[] AddModelRow(Label[] models, int position, double width, double height)
+        {
+            var row = new StackLayout { Orientation = stkModel.Orientation, Spacing = stkModel.Spacing };
+            row.Padding = stkModel.Padding;
+            row.HeightRequest = height;
+            var cells = new Label[models.Length];
+            for (int i = 0; i < models.Length; i++)
+            {
+                cells[i] = new Label
+                {
+                    FontSize = models[i].FontSize,
+                    FontAttributes = models[i].FontAttributes,
+                    TextColor = models[i].TextColor,
+                    HorizontalTextAlignment = models[i].HorizontalTextAlignment,
+                    VerticalTextAlignment = models[i].VerticalTextAlignment,
+                    HorizontalOptions = models[i].HorizontalOptions,
+                    VerticalOptions = models[i].VerticalOptions,
+                    RotationY = models[i].RotationY,
+                    WidthRequest = width
+                };
+                row.Children.Add(cells[i]);
+            }
+            var parent = (Layout<View>)stkModel.Parent;
+            parent.Children.Insert(parent.Children.IndexOf(stkModel) + position, row);
+            return cells;
+        }
     }
 }
